Every notification from the tray app is a plain balloon that holds the calling thread for three seconds. It is raised through a throwaway tray icon. A toast from a menu click freezes the menu, and a progress report inside a download loop stalls the download every time. The arguments that should shape the notification are ignored. The link in a browser prompt cannot be opened, the download progress value is never shown, and the sticky flag and duration do nothing. Notifications should go through the Windows toast system without blocking the caller. Browser prompts should open their link, sticky toasts should stay until dismissed, and download progress should appear as one bar that updates in place.

Right now ShowToast, LaunchBrowserPrompt and ShowDownloadToastWithProgressBar share the same body. Each builds a new NotifyIcon with the title and message as balloon text, calls ShowBalloonTip(3000), then Thread.Sleep(3000), then disposes the icon. Only title and message are used. In ShowToast, isSticky and length are ignored. In LaunchBrowserPrompt, url and length are ignored. In the download method, progress is ignored. The comments above each body already say so: the calling thread is blocked for three seconds, and on the UI thread the menu freezes for that time.

The cost shows up in the callers. DoLaunchDrawbridgeConsole runs on the UI thread as a menu handler and calls ShowToast on error, so one failed launch locks the tray for three seconds. The download method is called from the log viewer with 0d, then with a running progress value, and finally with 1d and "Launching...". That is a progress report, and every report sleeps three seconds on whatever thread is doing the retrieval, probably the download loop itself. Every report also flashes a separate balloon. None of them shows how far along it is, because the number is dropped.

The file already imports Microsoft.Toolkit.Uwp.Notifications, and ClearNotifications already calls ToastNotificationManagerCompat.History.Clear(). The parameters are typed with that library's ToastDuration. The fields near the top also name tags and groups for a browser toast and an update toast. So the toast library is what these methods should use. I keep all three signatures as they are, so every existing call still compiles with the same arguments. Only the behaviour behind them changes.

ShowToast becomes a ToastContentBuilder with the title and message as two text lines, SetToastDuration(length), and Show(). Show hands the toast to Windows and returns immediately, so no thread waits on it. For isSticky I use the reminder scenario, which keeps the toast on screen until the user acts. Windows only honours that scenario when the toast has at least one button, so the sticky branch also adds a ToastButtonDismiss. A non-sticky call with the default ToastDuration.Short gives an ordinary short toast. A sticky one, such as the pass-through call in the context class that forwards isSticky, now really stays put.

For LaunchBrowserPrompt, the field isToastHandlerRegistered hints at an OnActivated handler that parses arguments and starts the browser. I choose protocol activation instead. With SetProtocolActivation on both the toast body and an "Open in browser" button, Windows opens the URL itself and none of our code has to run. An OnActivated handler is only wired up once it is registered. A click from the notification centre after the tray app has exited relaunches the executable with arguments, and the startup path would then have to handle them. A handler registered lazily from this class would likely miss those clicks. Protocol activation sidesteps all of that. I leave the handler field alone. It is not removed just because it stays unused.

The URL is now actually parsed, which creates a failure case that did not exist when it was ignored. Constructing a Uri from a relative or malformed string throws. I use Uri.TryCreate with UriKind.Absolute. When that fails, the prompt still shows the title and message but has no activation and no button, so a bad URL never turns a notification into an exception. The browser toast is shown with _toastLaunchBrowserTag and _toastLaunchBrowserGroup, so a second prompt replaces the first instead of stacking.

The download method is the largest change. The toast gets one AdaptiveProgressBar whose Value, ValueStringOverride and Status are bindings named "progressValue", "progressValueString" and "progressStatus". The values go into a NotificationData that is attached to the toast when it is shown. Later calls with the same title build a fresh NotificationData and pass it to ToastNotificationManagerCompat.CreateToastNotifier().Update with the same download tag and group the toast was shown under. That redraws the bar in place without a new pop-up.

Update returns a result. If it is anything other than Succeeded, for example because the user dismissed the toast or it aged out, the method falls through and shows a new toast with the same data. It never silently loses the report.

The title is tracked in a new nullable string field, because the title text is baked into the toast and is not bound. When a different title arrives, such as a second application being retrieved, the method skips the update and shows a new toast under the same tag. That new toast replaces the old one rather than keeping the stale heading.

Each NotificationData gets an increasing SequenceNumber from a new uint counter. Windows then discards an update that arrives out of order instead of moving the bar backwards. The counter is not synchronised. As far as I can tell the reports come from one retrieval at a time, so a plain increment is enough. Wrapping past uint's maximum is not a realistic concern.

The progress value needs care. It is meant as a fraction, but I clamp it to between 0 and 1 with Math.Max and Math.Min so a caller overshooting slightly cannot produce a broken bar. NaN passes straight through both of those, so I map NaN to 0 first. The value string must use a decimal point whatever the user's locale. On a machine with a comma separator, 0.42 would otherwise become "0,42", which Windows would not read as a number. So I format with CultureInfo.InvariantCulture, which brings in a System.Globalization import. The percentage label is Math.Round(fraction * 100d) in the invariant culture plus "%". The Windows notification types are written with their full Windows.UI.Notifications prefix instead of a new using. Those names then cannot collide with anything the toolkit namespace brings in.

Take a retrieval for an app named "Foo" in the log viewer. Today the call with 0d and "Retrieving..." shows a balloon "Foo / Retrieving..." and returns after three seconds. Each intermediate call, say 0.42, shows the same text again with no number and another three-second wait. The final 1d call shows "Foo / Launching..." after yet another wait. With the new lines, the 0d call finds no tracked title and shows a toast titled "Foo" with an empty bar, "0%" and the status "Retrieving...", then returns at once. The 0.42 call matches the title and updates the bar to value "0.42", label "42%". The 1d call updates it to "1", "100%" and status "Launching...". A value of 1.7 would show as "1" and "100%", and NaN would show as "0" and "0%".

ClearNotifications still calls History.Clear(), which now removes these toasts too. Afterwards it also resets the tracked download title to null, so the next progress report builds a fresh toast directly instead of first trying an update that is bound to fail. Without the reset the fallback would still recover, but this keeps the state honest.

Tests should check that none of the three methods waits before returning. A sticky ShowToast should carry the reminder scenario and a dismiss button, and a non-sticky one should carry neither. A browser prompt with an absolute URL should have protocol activation on both the body and the button, and a relative URL should give a plain toast without throwing. For the download toast, repeated calls with one title should update rather than re-show. A changed title or a failed update should show a new toast. Clamping, NaN handling and invariant formatting should be checked, with 0.42 giving "0.42" and "42%" under a comma-decimal culture. ShowUpdatePromptToast stays empty and is outside this work.

@@ -16,6 +16,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using MimeTor.Properties;
 
 namespace MimeTor
@@ -43,6 +44,10 @@
         private const string _toastUpdateTag = "_toastUpdateTag";
         private const string _toastUpdateGroup = "_toastUpdateGroup";
         private bool _toastUpdateVisible = false;
+        private const string _toastDownloadTag = "_toastDownloadTag";
+        private const string _toastDownloadGroup = "_toastDownloadGroup";
+        private string? _toastDownloadTitle = null;
+        private uint _toastDownloadSequence = 0;
 
         [DllImport("user32.dll")]
         private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
@@ -107,6 +112,8 @@
         public void ClearNotifications()
         {
             ToastNotificationManagerCompat.History.Clear();
+            // The download toast is gone as well, so the next progress report starts a fresh one
+            _toastDownloadTitle = null;
         }
 
         /// <summary>
@@ -324,19 +331,22 @@
         /// <param name="length">how long the toast lasts</param>
         public void ShowToast(string title, string message, bool isSticky = false, ToastDuration length = ToastDuration.Short)
         {
-            // Blocks the calling thread for 3 s. A temporary tray icon shows the balloon and is
-            // then disposed, so no extra icon stays in the tray. Called on the UI thread, it
-            // freezes the menu for that time.
-            var toast = new NotifyIcon
-            {
-                Visible = true,
-                Icon = Properties.Resources._mimetor_canadian,
-                BalloonTipTitle = title,
-                BalloonTipText = message
-            };
-            toast.ShowBalloonTip(3000);
-            Thread.Sleep(3000);
-            toast.Dispose();
+            // Hands the toast to Windows and returns at once, so the calling thread (often the
+            // UI thread) is never held up.
+            var builder = new ToastContentBuilder()
+                .AddText(title)
+                .AddText(message)
+                .SetToastDuration(length);
+
+            // The reminder scenario keeps the toast on screen until the user acts on it. Windows
+            // only honours it when the toast has a button, hence the dismiss button.
+            if (isSticky)
+            {
+                builder.SetToastScenario(ToastScenario.Reminder)
+                       .AddButton(new ToastButtonDismiss());
+            }
+
+            builder.Show();
         }
 
         /// <summary>
@@ -349,17 +359,28 @@
         /// 
         public void LaunchBrowserPrompt(string title, string message, string url, ToastDuration length = ToastDuration.Short)
         {
-            // Same blocking 3 s balloon as ShowToast.
-            var toast = new NotifyIcon
-            {
-                Visible = true,
-                Icon = Properties.Resources._mimetor_canadian,
-                BalloonTipTitle = title,
-                BalloonTipText = message
-            };
-            toast.ShowBalloonTip(3000);
-            Thread.Sleep(3000);
-            toast.Dispose();
+            var builder = new ToastContentBuilder()
+                .AddText(title)
+                .AddText(message)
+                .SetToastDuration(length);
+
+            // Clicking the toast body or its button opens the URL through protocol activation, so
+            // Windows launches the browser itself, even after MimeTor has exited. A URL that is
+            // not absolute still shows the message, just without a way to open it.
+            if (Uri.TryCreate(url, UriKind.Absolute, out Uri? target))
+            {
+                builder.SetProtocolActivation(target)
+                       .AddButton(new ToastButton()
+                           .SetContent("Open in browser")
+                           .SetProtocolActivation(target));
+            }
+
+            // A fixed tag and group make a newer prompt replace the previous one instead of stacking
+            builder.Show(toast =>
+            {
+                toast.Tag = _toastLaunchBrowserTag;
+                toast.Group = _toastLaunchBrowserGroup;
+            });
         }
 
         /// <summary>
@@ -367,19 +388,47 @@
         /// </summary>
         /// <param name="title">Title of the toast</param>
         /// <param name="message">message of the toast</param>
+        /// <param name="progress">fraction done, from 0 to 1</param>
         public void ShowDownloadToastWithProgressBar(string title, string message, double progress)
         {
-            // Same blocking 3 s balloon as ShowToast.
-            var toast = new NotifyIcon
-            {
-                Visible = true,
-                Icon = Properties.Resources._mimetor_canadian,
-                BalloonTipTitle = title,
-                BalloonTipText = message
-            };
-            toast.ShowBalloonTip(3000);
-            Thread.Sleep(3000);
-            toast.Dispose();
+            // Progress is a fraction, kept between 0 and 1 whatever the caller passes
+            double fraction = double.IsNaN(progress) ? 0d : Math.Max(0d, Math.Min(1d, progress));
+
+            // The bar is bound to these values, so a later call can change them without rebuilding
+            // the toast. The invariant culture keeps the decimal point Windows expects.
+            var progressData = new Windows.UI.Notifications.NotificationData();
+            progressData.Values["progressValue"] = fraction.ToString(CultureInfo.InvariantCulture);
+            progressData.Values["progressValueString"] = Math.Round(fraction * 100d).ToString(CultureInfo.InvariantCulture) + "%";
+            progressData.Values["progressStatus"] = message;
+            progressData.SequenceNumber = ++_toastDownloadSequence;
+
+            // Same title as the toast on screen: update it in place. If the user dismissed it, the
+            // update fails and a new toast is shown below.
+            if (_toastDownloadTitle == title)
+            {
+                var result = ToastNotificationManagerCompat.CreateToastNotifier()
+                    .Update(progressData, _toastDownloadTag, _toastDownloadGroup);
+                if (result == Windows.UI.Notifications.NotificationUpdateResult.Succeeded)
+                {
+                    return;
+                }
+            }
+
+            _toastDownloadTitle = title;
+            new ToastContentBuilder()
+                .AddText(title)
+                .AddVisualChild(new AdaptiveProgressBar
+                {
+                    Value = new BindableProgressBarValue("progressValue"),
+                    ValueStringOverride = new BindableString("progressValueString"),
+                    Status = new BindableString("progressStatus")
+                })
+                .Show(toast =>
+                {
+                    toast.Tag = _toastDownloadTag;
+                    toast.Group = _toastDownloadGroup;
+                    toast.Data = progressData;
+                });
         }
         public void ShowUpdatePromptToast(string newVersion)
         {
